The flow parameter grid always lets the user toggle the bidirectional checkbox, and each toggle goes straight into the underlying flow parameter. A host that only wants to show the parameters and let the user pick a row cannot prevent accidental changes to the model. Give hosts an IsReadOnly property on the view that blocks editing but leaves row selection working. Views that do not set it must stay editable.

The constructor sets grid.IsReadOnly to false, and the grid is held in a private field, so the view has one fixed mode. The row class wraps a FlowParameter directly, and its comment says that checkbox edits in the grid change that object itself. There is no staging step where a host could discard a toggle. A screen that merely displays a flow, or one that is temporarily locked, therefore still hands the user a live control over the model.

The DataGrid already has the switch I need, so the view only has to expose it. I make IsReadOnly a plain property that reads and writes the grid's own flag, which avoids a second field that could drift from what the grid does. Disabling the whole control would be cruder, because it would also take away clicking on rows, and selecting a row is a main purpose of this view. Refusing the write inside the row's IsBidirectional setter is worse still: the checkbox would appear to accept a click that the model ignores. I also considered a dependency property, but MaxIndex next to it is an ordinary property, and nothing here requires binding the mode from markup.

The awkward moment is switching to read-only while a cell is being edited. I expect the DataGrid to cancel an open edit when its flag turns true, and a cancelled checkbox edit could leave the display or the parameter at a value the user did not choose. So the setter first calls CommitEdit for the row, and only then locks the grid. With no edit open, that call should have nothing to do. If the commit is refused, the grid is locked anyway, because the host asked for that. Assigning the value already in force does nothing, so a host that repeats IsReadOnly = true does not disturb the grid.

Take a parameter whose IsBidirectional is false. At present the user ticks its checkbox and the parameter becomes true, whatever the host wants. With IsReadOnly set to true, the grid does not enter edit mode, the same click leaves the parameter at false, and the row can still become the selected one. With IsReadOnly left alone, it reads false and the tick gives true exactly as today. The constructor keeps its assignment, so the panel that hosts this view and moves rows by calling Flow.Swap needs no adjustment. Code that assigns IsBidirectional on a FlowParameter itself is not restricted either, since only the grid is locked.

A test should pin down that a new view reports false, that setting true and then false reads back correctly, and that SelectedIndex can still be moved between rows while the view is read-only. A further case should tick a checkbox, set IsReadOnly to true before leaving the cell, and check that the parameter keeps the ticked value. That one needs a shown window, because cells only exist once the grid is laid out.

@@ -117,6 +117,7 @@
             grid.CanUserAddRows = false;
             grid.CanUserDeleteRows = false;
             grid.AutoGenerateColumns = false;
+            // Editable by default; a host can lock the grid through the IsReadOnly property.
             grid.IsReadOnly = false;
             // With single selection, grid.SelectedIndex identifies one row. Because rows cannot be
             // added or deleted by the user, the row count changes only through FillRows.
@@ -178,6 +179,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the user is prevented from changing the parameters through the
+        /// grid. Rows can be selected either way. The default value is False.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                // The grid itself holds the state, so there is no second flag to keep in step.
+                return this.grid.IsReadOnly;
+            }
+            set
+            {
+                if (this.grid.IsReadOnly != value)
+                {
+                    if (value)
+                    {
+                        // A checkbox toggle is already written to the parameter while its cell is
+                        // still in edit mode. Committing first keeps that value, whereas locking
+                        // the grid alone would cancel the open edit.
+                        this.grid.CommitEdit(DataGridEditingUnit.Row, true);
+                    }
+                    this.grid.IsReadOnly = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Occur when a value of the property was changed.
         /// </summary>
         public event EventHandler SelectedIndexChanged
@@ -641,7 +669,8 @@
         {
             /// <summary>
             /// The wrapped parameter; IsBidirectional reads and writes it directly, so checkbox
-            /// edits in the grid change the FlowParameter itself.
+            /// edits in the grid change the FlowParameter itself. Setting IsReadOnly on the view
+            /// keeps such edits from starting.
             /// </summary>
             public FlowParameter Parameter;
 
